The host tests can only show that something was not printed before the text they wait for, never after it. A HUD that disappears just after "Close" shows, a filter that unlocks twice or comes back after unloading, or a click still eaten after the unload would all pass today. The tests should also pin down that certain things stay unprinted for a while after a given point. Let the existing cases use that, and add cases for a double click on the button, a repeated F628 and a login before the HUD appears.

Today the only way a test talks to DecalHost's output is `Host.Next`. It searches the collected stdout from `seen`, returns the text from the previous match up to the end of the new one, and moves `seen` past it. Every negative check in the class is built on that return value, for example `Assert.DoesNotContain("HUD removed", h.Next(": Close"))`. Such a check only covers the stretch of output before the awaited text. Whatever DecalHost prints afterwards goes unexamined, unless a later `Next` happens to land on it.

That gap matters for exactly the behaviour these tests describe. `PluginHostReportOpensTheHudUntilTheRunEnds` claims the HUD stays until the run ends. Suppose the host printed ": Close" and then "HUD removed" a moment later. `Next(": Close")` returns only the text up to ": Close", the assertion passes, and `Dispose` quits the host without ever looking at the rest. The same blind spot applies to the eaten click in `ClickOnTheButtonUnloadsAndOtherClicksAreEaten`. It also applies to the HUD that must never be created in `SecondGameClientOnlyResumesTheBootstrap`, and to the unloaded filter that must not come back in the unload tests.

The need is a second primitive: wait for a quiet period and fail if any of the given texts show up after `seen`. It must not move `seen`, because a following `Next` still has to find everything printed after the last match. It also has to take the same lock as `Next` and the output handler, since `OutputDataReceived` appends on another thread. I will give `Host` a `Never(params string[] texts)` method and a `Quiet` constant of 2000 ms. The method checks once, then after every 100 ms sleep, for `Quiet / 100` = 20 sleeps. That comes to 21 checks spread over about two seconds. Each check asserts with `Assert.True(Find(text) < 0, …)`, and the message carries the offending text plus everything printed since `seen`. That makes a failure as readable as the `TimeoutException` in `Next`.

I take `params` rather than one text because several tests want to rule out two or three things at once. One call then costs one quiet period instead of two seconds per text. The search itself moves into a small `Find` helper that `Next` also uses. The rule "search from the last match, callers hold the lock" then lives in one place instead of being repeated. `Next` keeps its behaviour: it still polls 300 times at 100 ms, returns the same slice and throws the same timeout message.

Other ways of doing this would be weaker. I could make each test wait for some later marker and assert absence in what `Next` returns, as the tests do now. But there is often no later marker: after an unload nothing more is supposed to be printed. I could also quit the host and inspect the full output. That would mix in shutdown output and lose the ordering the tests rely on. A fixed quiet period is the honest form of "did not happen". Two seconds is a tradeoff, enough for the host's form thread to react to a command without slowing the suite much.

With that in place, the existing cases get sharper without losing any check. `PluginHostReportOpensTheHudUntilTheRunEnds` keeps its `DoesNotContain`. It then adds `Never("HUD removed", "Preload lock counter: 0")`, so the HUD and the lock both have to survive "Close" for two seconds. In `SecondGameClientOnlyResumesTheBootstrap`, `Never("HUD created")` after the bootstrap resumes rules out a HUD created late. That happens before `a.Kill()` and `b.Kill()`, so the two sleeping acclient processes are still running during the quiet period, well inside their 60 seconds.

In the click test, the eaten click at (30,30) is followed by `Never("HUD removed")`, so the eaten click cannot end the run moments later. The final click after the unload now asserts `DoesNotContain("Click eaten", …)` on the text up to "Click passed to the game". An unloaded filter must not eat the click and then pass it on as well.

`RunWithNothingToDoUnloadsTheFilter` and `LoginUnloadsTheFilter` both end at "VVS bootstrap: chain load continues". I extend them to state what the unload should leave behind. For the nothing-to-do run, no further "Preload lock counter: -1", no second bootstrap line, and a click at (30,30) reaching the game. For the login, a click at (360,160) reaching the game, the same point at which the click test shows a passed click after an unload. Take the counter as an example. Once "Preload lock counter: 0" has been matched, the tests today would not notice a later "-1" from a second release. The new lines fail on it within two seconds.

`LostDeviceRemovesTheHudAndTheErrorIsRecorded` shows that after "lost" the HUD goes but clicks are still eaten. So the filter is still loaded and the run has not ended. I pin that with `Never("Preload lock counter: 0", "VVS bootstrap: chain load continues")` right after the eaten click, before the error file is read. The `ReleaseComObject` check stays exactly as it is.

Three new cases cover paths the class does not reach yet. `ButtonClickedTwiceUnloadsOnce` sends two clicks on the button before waiting for anything. The second may still find the filter loaded, so this is the double-click race. Either way "HUD removed" and the bootstrap line must appear once, and the counter must never go to -1. `RepeatedF628KeepsTheOneHud` sends F628 a second time while the HUD shows "Close". Neither a second "HUD created" nor a "HUD removed" may follow.

`LoginBeforeTheHudUnloadsWithoutOne` builds a host on the blocked list and waits for counter 1. It then sends F7DF before any F628 and expects counter 0 and the bootstrap line. A later F628 must then create no HUD, because the filter is gone. This case cannot use `Loaded`, which always creates the HUD, so it constructs the host directly with `UpdateTests.WriteList(UpdateTests.NewDir(), Blocked)`, the same way `Loaded` does.

`Never` has an edge of its own: whatever was printed before `seen` is never considered. That is why, in the double-click test, I first wait for "VVS bootstrap: chain load continues" and only then call `Never` with the same text. The first occurrence lies before `seen` and only a second one fails. The counter line may come between "HUD removed" and the bootstrap line, as it does for the login. It is then also behind `seen`, and only a "-1" afterwards counts.

Nothing outside the test class changes. `Host` is private to `HostTests`, `Next`, `Send`, `Quit` and `Dispose` keep their signatures and results, and `Loaded` is untouched. The suite gets slower by about two seconds per `Never` call, eight calls in all. The price buys checks that fail when something happens too late, and not only when it happens too early.

@@ -25,6 +25,9 @@
             readonly Process p;
             readonly StringBuilder output = new StringBuilder();
             int seen;
+
+            //How long Never watches the output, in milliseconds.
+            const int Quiet = 2000;
 
             public Host(string url)
             {
@@ -54,7 +57,7 @@
                         // Searching from seen means text printed twice needs two calls. The
                         // returned text runs from the end of the previous match to the end of this
                         // one.
-                        int at = output.ToString().IndexOf(text, seen);
+                        int at = Find(text);
                         if (at < 0) continue;
                         string ret = output.ToString(seen, at + text.Length - seen);
                         seen = at + text.Length;
@@ -64,6 +67,26 @@
                 throw new TimeoutException("\"" + text + "\" not printed: " + output);
             }
 
+            //Position of text printed after the last text waited for, or -1. Callers hold the lock on output.
+            int Find(string text) { return output.ToString().IndexOf(text, seen); }
+
+            //Fails if any of the texts is printed after the last text waited for during the next Quiet ms.
+            public void Never(params string[] texts)
+            {
+                // Unlike Next this moves seen nowhere, so a later Next still finds everything
+                // printed after the last match. The first check runs at once, the others after
+                // each 100 ms sleep, taken outside the lock as in Next.
+                for (int i = 0; i <= Quiet / 100; i++)
+                {
+                    if (i > 0) Thread.Sleep(100);
+                    lock (output)
+                    {
+                        foreach (string text in texts)
+                            Assert.True(Find(text) < 0, "\"" + text + "\" printed: " + output.ToString(seen, output.Length - seen));
+                    }
+                }
+            }
+
             public int Quit()
             {
                 // Closing stdin makes ReadLine in DecalHost return null, which stops the filter
@@ -99,6 +122,8 @@
             using (Host h = Loaded(Blocked))
             {
                 Assert.DoesNotContain("HUD removed", h.Next(": Close"));
+                // The HUD and the lock must also outlast "Close", not just precede it.
+                h.Never("HUD removed", "Preload lock counter: 0");
             }
         }
 
@@ -110,6 +135,11 @@
                 h.Next("HUD removed");
                 h.Next("Preload lock counter: 0");
                 h.Next("VVS bootstrap: chain load continues");
+                // The lock is released once and the bootstrap resumed once; clicks now reach
+                // the game.
+                h.Never("Preload lock counter: -1", "VVS bootstrap: chain load continues");
+                h.Send("click 30 30");
+                h.Next("Click passed to the game");
             }
         }
 
@@ -125,6 +155,8 @@
             {
                 h.Send("msg F628");
                 Assert.DoesNotContain("HUD created", h.Next("VVS bootstrap: chain load continues"));
+                // Nor is the HUD created late, while both clients still run.
+                h.Never("HUD created");
                 a.Kill();
                 b.Kill();
             }
@@ -141,11 +173,12 @@
                 // reaches the game.
                 h.Send("click 30 30");
                 Assert.DoesNotContain("HUD removed", h.Next("Click eaten"));
-                h.Send("click 360 160");
-                h.Next("HUD removed");
-                h.Next("VVS bootstrap: chain load continues");
-                h.Send("click 360 160");
-                h.Next("Click passed to the game");
+                h.Never("HUD removed");
+                h.Send("click 360 160");
+                h.Next("HUD removed");
+                h.Next("VVS bootstrap: chain load continues");
+                h.Send("click 360 160");
+                Assert.DoesNotContain("Click eaten", h.Next("Click passed to the game"));
             }
         }
 
@@ -160,6 +193,8 @@
                 h.Next("HUD removed");
                 h.Send("click 30 30");
                 h.Next("Click eaten");
+                // Losing the device takes the HUD away but does not end the run.
+                h.Never("Preload lock counter: 0", "VVS bootstrap: chain load continues");
                 //Under Mono the stand-in HUD is no COM object, so Marshal.ReleaseComObject throws before the HUD is made again.
                 Assert.Contains("ReleaseComObject", File.ReadAllText(Path.Combine(h.Dir, "c:\\VAUF-error.txt")));
             }
@@ -174,6 +209,9 @@
                 h.Next("HUD removed");
                 h.Next("Preload lock counter: 0");
                 h.Next("VVS bootstrap: chain load continues");
+                // A click on the former button now reaches the game.
+                h.Send("click 360 160");
+                h.Next("Click passed to the game");
             }
         }
 
@@ -190,5 +228,48 @@
                 Assert.Equal(0, h.Quit());
             }
         }
+
+        [Fact]
+        public void ButtonClickedTwiceUnloadsOnce()
+        {
+            // Both clicks are sent before the first is answered, so the second may still find the
+            // filter loaded. Either way the filter is stopped, unlocked and resumed only once.
+            using (Host h = Loaded(Blocked))
+            {
+                h.Next(": Close");
+                h.Send("click 360 160");
+                h.Send("click 360 160");
+                h.Next("HUD removed");
+                h.Next("VVS bootstrap: chain load continues");
+                h.Never("HUD removed", "Preload lock counter: -1", "VVS bootstrap: chain load continues");
+            }
+        }
+
+        [Fact]
+        public void RepeatedF628KeepsTheOneHud()
+        {
+            using (Host h = Loaded(Blocked))
+            {
+                h.Next(": Close");
+                h.Send("msg F628");
+                h.Never("HUD created", "HUD removed");
+            }
+        }
+
+        [Fact]
+        public void LoginBeforeTheHudUnloadsWithoutOne()
+        {
+            // Login arrives before F628, so the filter goes without ever showing a HUD, and a
+            // later F628 finds nothing left to create one.
+            using (Host h = new Host(UpdateTests.WriteList(UpdateTests.NewDir(), Blocked)))
+            {
+                h.Next("Preload lock counter: 1");
+                h.Send("msg F7DF");
+                h.Next("Preload lock counter: 0");
+                h.Next("VVS bootstrap: chain load continues");
+                h.Send("msg F628");
+                h.Never("HUD created");
+            }
+        }
     }
 }
